When a block fails during flashing, the final status always reads "start communication failed" with an empty cause, whether the ECU refused the download request, rejected a data transfer or did not confirm the end of a block. Technicians cannot tell which flash file or block stopped the run, or why. The final status should name the failed step, the file, the block and how far the download got, and keep the recorded cause. A block-length answer that is unreadable or leaves no room for data must also stop the run with a stated cause. Error code and proportion stay unchanged.

The download loop drives three helpers: SendDownloadRequest, SendTransferData and SendTransExit. Each one records something about its own failure in m_Status before it returns 0 or false, except where SendDownloadRequest gets no usable block length out of a positive reply. The caller then writes a status over it, and that status is the same in all three places: code SAICAPIREAD, proportion 0, description "start communication failed" and an empty cause. Whatever the helper knew is gone by the time the run stops.

The text is also misleading. By the time a block is being sent, communication has long since started. Someone reading it would look at cabling or the session first, when the ECU may have answered perfectly well and refused one particular block. The helpers do separate the no-answer case from a refusal, but that distinction does not survive the caller.

The simplest remedy would be to drop the caller's final status and let the helper's own stand. I decide against it for two reasons. The error code would change from SAICAPIREAD to 1, 2 or innerErrorCode, and whatever polls the status probably relies on a stable code. Worse, SendTransferData fails on any reply that differs from the expected echo, whatever the middleware status, so innerErrorCode could conceivably be 0 there, and a failed run would then look like a healthy one.

So the caller keeps writing the final status, with the same code and the same proportion of 0, and only the description and the cause become meaningful. The description carries the step, the file and block position, the block address and the running byte count against TotalFirmwareLength. The cause is the one the helper left in m_Status. One small private method, ReportBlockFailure, builds this, so the three call sites and the exception handler cannot drift apart in wording.

For the cause to be worth keeping, it has to be set on every failure path. Today the branches for a non-empty but wrong reply set only the code and the proportion, then hand the reply, or in one case only its status byte, to FormatDownloadErrorCode, FormatTransferErrorCode or FormatTransExitErrorCode. I record the raw reply as the cause just before those calls. If a formatter writes a better cause of its own, that one wins; if it only touches the description, the reply is still there. Whether any of them clears the cause still has to be checked.

Take a concrete refusal. The first block of the first file sits at address 00010000, the firmware totals 1000 bytes, 508 have been accepted, and the request with counter 03 is answered with 7F3672 instead of 7603. Under the present lines the run ends with "start communication failed" and no cause. Under the new ones the description is "Data transfer failed on file 1, block 1 (address 00010000), 508/1000 bytes accepted", and the cause is "Unexpected reply: 7F3672, expected 7603" unless the formatter supplies its own.

SendDownloadRequest has a quieter gap. When the block-length field cannot be parsed, the catch block returns 0 without touching m_Status at all. A reply of "7420" is an example: the digit 2 promises four more characters, Substring throws, and the caller sees a bare 0. If I simply forwarded m_Status.cause there, I would forward whatever happened to be in it from earlier. That path therefore needs a status of its own.

The same spot lets through values that parse but make no sense. For "74200002" the method returns 2, which passes the caller's test against 0. Yet every transfer request starts with 36 and a counter byte, so a limit of 2 leaves nothing for data, and the block would probably be closed without any of its content having been sent. An eight-digit limit of FFFFFFFF converts to -1, which also passes a test against 0.

I treat both cases as a failed request: anything up to 2, negative numbers included, records "Download service response not usable" together with the raw reply and returns 0. The caller already understands 0 as failure, so the contract of the method does not change. For "74200002" the run now stops at the download request, with the cause "Unusable block length in reply: 74200002". A normal answer such as "74200102" still yields 258.

Refusing a limit of 80000000 or more is a deliberate choice. One could read it as unsigned and treat it as very large, but the method returns an int, and stretching its meaning for a value no sensible ECU reports is not worth it. Stopping with the reply in the cause is honest and easy to diagnose.

Exceptions need the position too. A block whose Address is "1234" makes Substring(0, 8) throw in the argument list of SendDownloadRequest, and the handler turns that into the same generic text. I build the position from the untrimmed Address before that call, so the handler can say "Download failed on file 1, block 1 (address 1234), 0/1000 bytes accepted", with the exception message as the cause.

For the handler to see them, the position and the byte counter have to live outside the try, so both are declared at the top of the method. The position is empty until the first block starts and is cleared again once a block's exit succeeds. An exception before or after the block loop therefore still gives "start communication failed" with an empty cause, which is the right answer when no block is in progress. I keep these as locals rather than fields, because a field could carry a position from one run into the next.

I number files and blocks from 1 in iteration order and leave out totals. The address identifies the block within the firmware anyway, and the byte count tells how far the whole job got. At a failed exit the count includes the block being closed, since its data has been accepted by then; that is why the wording says accepted rather than written. The comment at the head of the file, which says the caller sets its own final status, needs to describe the new behaviour as well.

A test with a scripted middleware should pin a refusal at each of the three steps and check the step name, position, count, code and proportion in the final status. It should cover an empty reply, where the cause speaks of the network, and the replies "7420", "74200002" and "74200102", of which only the last may lead to a transfer request. A short Address in the second block should name block 2, and an exception before any block should still give the generic text.

@@ -4,8 +4,9 @@
  * block of each flash file it then calls SendDownloadRequest, streams the block through repeated
  * SendTransferData calls and closes the block with SendTransExit. The three helpers write any
  * failure into m_Status between BeginChangeStatus and EndChangeStatus and return 0 or false; the
- * caller then sets its own final status and stops. Once the transaction has begun, the finally
- * block ends it and reopens Vehicle on every path.
+ * caller then sets a final status that names the failed step, the flash file and the block, keeps
+ * the cause the helper recorded, and stops. Once the transaction has begun, the finally block ends
+ * it and reopens Vehicle on every path.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,7 @@
                 BeginChangeStatus();
                 m_Status.error_code = 2;
                 m_Status.propotion = 0;
+                m_Status.cause = "Unexpected reply: " + hexaRes.hexaString;
                 EndChangeStatus();
                 FormatDownloadErrorCode(hexaRes.hexaString);
                 return 0;
@@ -56,25 +58,41 @@
                 BeginChangeStatus();
                 m_Status.error_code = 2;
                 m_Status.propotion = 0;
+                m_Status.cause = "Unexpected reply: " + hexaRes.hexaString;
                 EndChangeStatus();
                 FormatDownloadErrorCode(hexaRes.hexaString);
                 return 0;
             }
 
+            int maxNumberOfBlockLength;
             try
             {
                 // The digit after 74 gives how many bytes hold the maximum block length, and those
                 // bytes start at character 4. For "74200102" the digit is 2, so the next 4
                 // characters "0102" give 258. A short or non-hex reply throws and is turned into
-                // 0, the same failure value.
+                // 0, which the check below reports.
                 int length_DataFormatIdentifier = Convert.ToInt32(hexaRes.hexaString.Substring(2, 1), 16);
 
-                return Convert.ToInt32(hexaRes.hexaString.Substring(4, length_DataFormatIdentifier*2), 16);
-            }
-            catch (Exception ex)
-            {
+                maxNumberOfBlockLength = Convert.ToInt32(hexaRes.hexaString.Substring(4, length_DataFormatIdentifier*2), 16);
+            }
+            catch (Exception)
+            {
+                maxNumberOfBlockLength = 0;
+            }
+            // The limit counts the 36 and counter bytes of each transfer request, so a value up to
+            // 2 leaves no room for data. A limit of 80000000 or more converts to a negative number
+            // and is refused here as well.
+            if (maxNumberOfBlockLength <= 2)
+            {
+                BeginChangeStatus();
+                m_Status.error_code = 2;
+                m_Status.description = "Download service response not usable";
+                m_Status.propotion = 0;
+                m_Status.cause = "Unusable block length in reply: " + hexaRes.hexaString;
+                EndChangeStatus();
                 return 0;
             }
+            return maxNumberOfBlockLength;
         }
 
         protected virtual bool SendTransferData(string tranData, int elapsedFrs)
@@ -104,6 +122,7 @@
                 BeginChangeStatus();
                 m_Status.error_code = innerErrorCode;
                 m_Status.propotion = (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength);
+                m_Status.cause = string.Format("Unexpected reply: {0}, expected {1}", hexaRes.hexaString, exptData);
                 EndChangeStatus();
                 FormatTransferErrorCode(hexaRes.hexaString);
                 return false;
@@ -147,6 +166,7 @@
                 BeginChangeStatus();
                 m_Status.error_code = innerErrorCode;
                 m_Status.propotion = (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength);
+                m_Status.cause = "Unexpected reply: " + hexaRes.hexaString;
                 EndChangeStatus();
                 FormatTransExitErrorCode(hexaRes.hexaString);
                 return false;
@@ -157,6 +177,7 @@
                 BeginChangeStatus();
                 m_Status.error_code = 2;
                 m_Status.propotion = (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength);
+                m_Status.cause = "Unexpected reply: " + hexaRes.hexaString;
                 EndChangeStatus();
                 FormatTransExitErrorCode(hexaRes.hexaString);
                 return false;
@@ -170,6 +191,7 @@
                 BeginChangeStatus();
                 m_Status.error_code = 1;
                 m_Status.propotion = (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength);
+                m_Status.cause = "Unexpected transfer status in reply: " + hexaRes.hexaString;
                 EndChangeStatus();
                 FormatTransExitErrorCode(statusByte);
                 return false;
@@ -177,8 +199,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the final status after a block could not be downloaded. The code and proportion are
+        /// the same for every step; the description tells the step, the block and the number of
+        /// firmware bytes the ECU has accepted so far.
+        /// </summary>
+        private void ReportBlockFailure(string step, string blkPosition, int elapsedFrs, string cause)
+        {
+            string desc = string.Format("{0} failed on {1}, {2}/{3} bytes accepted", step, blkPosition, elapsedFrs, TotalFirmwareLength);
+            _ChangeStatus(SAICAPIREAD, 0, desc, cause);
+        }
+
         protected override void _InnerDownloadProcess()
         {
+            // Declared outside the try so that the catch block can report them. blkPosition is
+            // empty whenever no block is in progress.
+            string blkPosition = "";
+            int flsRomCpltFrs = 0;
             // The programming vehicle is opened only to set silent mode, and Vehicle is reopened
             // before the ECU transaction begins. If opening PROG_VEH fails, nothing else runs and
             // the finally block is never reached.
@@ -220,15 +257,20 @@
                 }
                 Thread.Sleep(250);
                 bool isNeedContinue = true;
-                int flsRomCpltFrs = 0;
+                int fileNo = 0;
                 foreach (var hexFile in m_lstFlashFiles)
                 {
+                    fileNo++;
+                    int blkNo = 0;
                     foreach (var blkIndex in hexFile.getBlocks().Keys)
                     {
+                        blkNo++;
+                        // Built from the uncut Address, so a malformed one shows up in the status.
+                        blkPosition = string.Format("file {0}, block {1} (address {2})", fileNo, blkNo, hexFile.getBlocks()[blkIndex].Address);
                         int maxNumberOfBlockLength = SendDownloadRequest(hexFile.getBlocks()[blkIndex].Address.Substring(0, 8), hexFile.getBlocks()[blkIndex].Length.Substring(0, 8));
                         if (maxNumberOfBlockLength == 0)
                         {
-                            _ChangeStatus(SAICAPIREAD, 0, "start communication failed", ""); //建立通讯失败
+                            ReportBlockFailure("Download request", blkPosition, flsRomCpltFrs, m_Status.cause);
                             return;
                         }
                         var maxSingleTranLen = maxNumberOfBlockLength;
@@ -258,7 +300,7 @@
 
                             if (!SendTransferData(hexString, flsRomCpltFrs))
                             {
-                                _ChangeStatus(SAICAPIREAD, 0, "start communication failed", ""); //建立通讯失败
+                                ReportBlockFailure("Data transfer", blkPosition, flsRomCpltFrs, m_Status.cause);
                                 return;
                             }
 
@@ -271,9 +313,10 @@
 
                         if (!SendTransExit(flsRomCpltFrs, checkSum))
                         {
-                            _ChangeStatus(SAICAPIREAD, 0, "start communication failed", ""); //建立通讯失败
+                            ReportBlockFailure("Transfer exit", blkPosition, flsRomCpltFrs, m_Status.cause);
                             return;
                         }
+                        blkPosition = "";
                     }
                     if (!isNeedContinue)
                     {
@@ -298,10 +341,18 @@
             }
             catch (Exception e)
             {
-                // Any exception ends with this same generic status. That includes a block Address
-                // or Length shorter than 8 characters, which makes the Substring calls above
-                // throw.
-                _ChangeStatus(SAICAPIREAD, 0, "start communication failed", ""); //建立通讯失败
+                // An exception while a block is in progress names that block and gives the
+                // exception text as the cause. That includes a block Address or Length shorter
+                // than 8 characters, which makes the Substring calls above throw. Any other
+                // exception ends with the generic status.
+                if (blkPosition.Length != 0)
+                {
+                    ReportBlockFailure("Download", blkPosition, flsRomCpltFrs, e.Message);
+                }
+                else
+                {
+                    _ChangeStatus(SAICAPIREAD, 0, "start communication failed", ""); //建立通讯失败
+                }
             }
             finally
             {
